The clickable labels that the scene description prints beside the menu, option, finish, history and auto-play dialogs are typed out by hand in the description code. They repeat the names the dialog builder already gives its buttons. The two copies can drift apart when a button is added or renamed. The printed list also ignores whether a button is actually showing: only history's previous and next are checked. A dialog that hides one of its own buttons still advertises it. Clickable labels should come from the buttons the scene really built and list only those currently active.

Today the ngui line of Describe prints fixed bracket text for several dialogs. Menu gets "[MenuHistory MenuOption MenuFinish MenuClose]", option ends with "[OptionAuto OptionSkip OptionBack OptionVibrate OptionBoardColor OptionClose]", finish gets "[FinishStory FinishHome FinishCancel]" and auto ends with " [AutoSpeed]". These strings are literals. Each name also appears a second time, in the Button call that builds that button in BuildDialogs. Nothing ties the two together. A new button, a renamed button or a reordered one has to be changed in both places, and a slip in either produces a description that names a label nobody can click.

The second weakness is that the literals are printed whenever the dialog counts as Shown, without looking at the buttons. History is the one exception. It already reads NguiPrevious and NguiNext and prints each label only while that object's activeSelf is true, because the dialog hides those two at the ends of the list. The other dialogs get no such check. If a dialog script deactivates one of its buttons, the description still offers it. HistoryClose is also appended unconditionally, unlike its siblings.

My plan is to make Build the single source. Button already receives the dialog component it binds to as target, so it can record the created GameObject in a per-dialog list, in build order. Describe then turns that list into labels and keeps only the objects whose activeSelf is true. That is the same rule the history dialog uses today, applied everywhere.

There is one button that must not be recorded. MenuButton is built on the panel with the menu dialog as its target, because it calls Show. It is a control of the game screen, not of the open menu. If it were recorded it would show up inside "menu [...]" as a fifth label. I considered deciding membership by checking whether the button sits under the target's own object in the hierarchy. That would mean relying on transform parent queries the file does not use anywhere. An explicit optional parameter on Button, defaulting to listed, is simpler and keeps every existing call unchanged. MenuButton passes false.

The table is a static dictionary from the dialog component to its list of button objects, next to _Atlas. Describe finds dialogs through Script, which returns the component instance via FindObjectOfType. That is the same instance Add returned in BuildDialogs, so the dictionary lookup finds it by reference. Build clears the table first. That way a second Build in the same process does not keep lists for components of an earlier scene. Stale keys would be harmless to lookups, but they would pile up.

Two small helpers go next to Join. The first, Clickable, returns the active button names of a dialog, or an empty list when the dialog is null or has nothing recorded. The second, Group, turns that into " [A B C]", or into an empty string when no button is active. Menu, option, finish and auto use Group, which reproduces their current single-bracket format exactly. History keeps its own format of one bracket per label, so it loops over Clickable and wraps each name separately.

Take the menu dialog when it is shown with all four buttons active. The present lines give "menu [MenuHistory MenuOption MenuFinish MenuClose]". The new lines give the same text, because Button records the four in the order BuildDialogs builds them: MenuHistory, MenuOption, MenuFinish, MenuClose. If the menu script deactivated MenuFinish, the present lines would still print all four. The new lines print "menu [MenuHistory MenuOption MenuClose]".

For history on the first entry, with previous inactive and next and close active, the present lines print "history "..." [HistoryNext] [HistoryClose]". The new lines loop over the recorded HistoryPrevious, HistoryNext and HistoryClose, skip the inactive previous, and print the same thing. The only difference arises if HistoryClose itself were inactive, in which case it is now left out. The dialog probably never hides its close button, so in practice the output stays the same.

The option line keeps its vibrate and board-alpha parts. Only the trailing bracket group is generated. The six option buttons are recorded in build order: OptionAuto, OptionSkip, OptionBack, OptionVibrate, OptionBoardColor, OptionClose. That matches the literal. VibrateCheck and BoardSample are sprites made with Sprite, not Button, so they never enter the list. The auto dialog records only AutoSpeed, so its line still ends in " [AutoSpeed]" while that button is active.

Edge cases need some thought. If every button of a dialog is inactive, Group returns an empty string, and the line reads just "menu" or "finish" with no brackets, rather than an empty "[]". Selector choices stay as they are. Their labels are printed next to each text by index from _Texts, and the ChoiceButton objects are recorded under the selector but not read back. Dialogs built without any Button, such as secret, love, loading, mask, skip and rewind, have no entry, and Clickable simply yields nothing for them. None of those call Group anyway.

The comment above the dialog checks currently says the bracketed names are labels that can be clicked while the dialog shows. It needs to say where they come from and that only active ones appear. The Button summary should also mention the recording and the opt-out. The history comment in BuildDialogs, about previous and next showing only while active, stays true.

Tests read the ngui line through Describe after Build. With the default dialog states, the menu, option, finish, history and auto texts should come out character for character as before, and that is worth pinning. A sharper case would deactivate one menu button's GameObject after opening the menu and check that its name disappears from the brackets while the others keep their order. Another case would check that MenuButton never appears inside the menu's bracket group.

No public name changes. Build and Describe keep their signatures. Button gains an optional trailing parameter, and every existing call compiles unchanged. The callers that build the scene and filter lines by their "ngui    :" prefix get the same keys and, under normal states, the same text.

@@ -30,12 +30,21 @@
 	static UIAtlas _Atlas;
 
 	/// <summary>
+	/// The buttons Button builds for each dialog, in build order, keyed by the dialog component it
+	/// binds them to. Describe prints a dialog's clickable labels from this list, so each label is
+	/// written in one place only: the Button call that builds it.
+	/// </summary>
+	static readonly Dictionary<Component, List<GameObject>> _Buttons = new Dictionary<Component, List<GameObject>>();
+
+	/// <summary>
 	/// Roots are built inactive and woken in scene order at the end, so every Awake sees its
 	/// inspector values; the StoryHandler comes last, so the dialogs' Start hides them before its
 	/// OnStart shows the loading dialog.
 	/// </summary>
 	public static void Build()
 	{
+		// A second Build starts a fresh scene, so the previous scene's buttons are forgotten.
+		_Buttons.Clear();
 		// Each name is registered as a resource holding an empty AudioClip of the same name. A
 		// script that loads that name gets a clip whose name the sound line of Describe can show.
 		foreach (string name in Sounds) {
@@ -238,8 +247,9 @@
 		Button(menuObject, "MenuFinish", menuDialog, "OnFinish");
 		Button(menuObject, "MenuClose", menuDialog, "OnClose");
 		Set(menuDialog, "NguiObject", menuObject);
-		// The game screen's menu button opens the menu.
-		Button(panel, "MenuButton", menuDialog, "Show");
+		// The game screen's menu button opens the menu. It belongs to the game screen, not to the
+		// open menu, so it is not listed among the menu's clickable labels.
+		Button(panel, "MenuButton", menuDialog, "Show", false);
 
 		GameObject option = Child(panel, "OptionDialog");
 		Component optionDialog = Add(option, "NOptionDialog");
@@ -360,29 +370,36 @@
 		lines.Add("effects : " + Join(effects));
 
 		List<string> dialogs = new List<string>();
-		// Dialogs are checked in a fixed order. The names in brackets are the button labels that
-		// can be clicked while that dialog shows.
+		// Dialogs are checked in a fixed order. The names in brackets are the labels of the
+		// buttons Build made for that dialog whose own objects are active, in build order; a
+		// button the dialog has hidden is left out.
 		if (Shown(Script("NLoadingDialog"))) dialogs.Add("loading");
 		if (Shown(Script("MaskingTransitionPlayer"))) dialogs.Add("masking");
 		if (Shown(Script("NMaskDialog"))) dialogs.Add("mask");
 		if (Shown(Script("NSkipDialog"))) dialogs.Add("skip");
 		if (Shown(Script("NBackwardDialog"))) dialogs.Add("rewind");
 		Component auto = Script("NAutoPlayDialog");
-		if (Shown(auto)) dialogs.Add("auto " + ((UISprite)Field(auto, "SpeedSprite")).spriteName + " [AutoSpeed]");
-		if (Shown(Script("NMenuDialog"))) dialogs.Add("menu [MenuHistory MenuOption MenuFinish MenuClose]");
+		if (Shown(auto)) dialogs.Add("auto " + ((UISprite)Field(auto, "SpeedSprite")).spriteName + Group(auto));
+		Component menu = Script("NMenuDialog");
+		if (Shown(menu)) dialogs.Add("menu" + Group(menu));
 		Component option = Script("NOptionDialog");
 		if (Shown(option)) {
 			dialogs.Add("option vibrate " + (((GameObject)Field(option, "VibrateCheck")).activeSelf ? "on" : "off")
 				+ ", board alpha " + ((UISprite)Field(option, "BoardSample")).color.a
-				+ " [OptionAuto OptionSkip OptionBack OptionVibrate OptionBoardColor OptionClose]");
+				+ Group(option));
 		}
 		Component history = Script("NHistoryDialog");
 		if (Shown(history)) {
-			dialogs.Add("history " + Quote((string)Field(history, "_Current"))
-				+ (((GameObject)Field(history, "NguiPrevious")).activeSelf ? " [HistoryPrevious]" : "")
-				+ (((GameObject)Field(history, "NguiNext")).activeSelf ? " [HistoryNext]" : "") + " [HistoryClose]");
-		}
-		if (Shown(Script("NFinishDialog"))) dialogs.Add("finish [FinishStory FinishHome FinishCancel]");
+			// History brackets each label on its own. Previous and next are the NguiPrevious and
+			// NguiNext objects, so they drop out whenever the dialog hides them at either end.
+			string buttons = "";
+			foreach (string label in Clickable(history)) {
+				buttons += " [" + label + "]";
+			}
+			dialogs.Add("history " + Quote((string)Field(history, "_Current")) + buttons);
+		}
+		Component finish = Script("NFinishDialog");
+		if (Shown(finish)) dialogs.Add("finish" + Group(finish));
 		Component secret = Script("NSecretDialog");
 		if (Shown(secret)) dialogs.Add("secret " + ((UISprite)Field(secret, "Image")).spriteName);
 		Component love = Script("NLoveDialog");
@@ -430,6 +447,32 @@
 		string s = string.Join(", ", items);
 		// Returns "-" for no items, so every list line keeps a value.
 		return s.Length == 0 ? "-" : s;
+	}
+
+	/// <summary>
+	/// The labels of the buttons Build made for this dialog whose own objects are active, in build
+	/// order. A dialog without recorded buttons, or a null one, gives an empty list.
+	/// </summary>
+	static List<string> Clickable(Component dialog)
+	{
+		List<string> names = new List<string>();
+		List<GameObject> buttons;
+		if (dialog != null && _Buttons.TryGetValue(dialog, out buttons)) {
+			foreach (GameObject button in buttons) {
+				// Active itself, the same test history has always used for previous and next.
+				if (button.activeSelf) {
+					names.Add(button.name);
+				}
+			}
+		}
+		return names;
+	}
+
+	/// <summary>The clickable labels as one bracket group, " [A B]", or "" when none is active.</summary>
+	static string Group(Component dialog)
+	{
+		List<string> names = Clickable(dialog);
+		return names.Count == 0 ? "" : " [" + string.Join(" ", names) + "]";
 	}
 
 	static string Quote(string s)
@@ -467,8 +510,11 @@
 		return sprite;
 	}
 
-	/// <summary>A sprite with a collider whose UIButton's inspector onClick calls target.method.</summary>
-	static GameObject Button(GameObject parent, string name, Component target, string method)
+	/// <summary>
+	/// A sprite with a collider whose UIButton's inspector onClick calls target.method. Unless
+	/// listed is false, the button is recorded as one of target's controls, which Describe prints.
+	/// </summary>
+	static GameObject Button(GameObject parent, string name, Component target, string method, bool listed = true)
 	{
 		GameObject go = Sprite(parent, name).gameObject;
 		go.AddComponent<BoxCollider>();
@@ -476,6 +522,15 @@
 		// The handler is bound by method name on the target instance. CreateDelegate throws if the
 		// target has no matching parameterless void method.
 		EventDelegate.Add(button.onClick, (EventDelegate.Callback)Delegate.CreateDelegate(typeof(EventDelegate.Callback), target, method));
+		if (listed) {
+			List<GameObject> buttons;
+			if (!_Buttons.TryGetValue(target, out buttons)) {
+				buttons = new List<GameObject>();
+				_Buttons.Add(target, buttons);
+			}
+			// Build order is the order the labels are printed in.
+			buttons.Add(go);
+		}
 		return go;
 	}
 
